The charge report window always opens with both date editors set to today, so anyone who checks a week or a month has to move the start date back on every opening. Let the opening parameter string carry an optional `DAYS=n` entry, in any position and any letter case, that makes the initial range cover n days ending today. It must never be taken as the report ID or a group ID. If n is not a whole number from 1 to 366, show a message naming the entry and do not open the form. Strings without the entry behave as today.

The load handler writes `DateTime.Today` into both `datStart` and `datEnd`, so the window always starts on a one-day range. Nothing in the opening string can influence that. Each menu entry already decides which report and which groups it opens, and the period a report is normally checked over probably belongs to the same decision, so the string is the natural place for it.

The obstacle is that `m_mthShow` gives entries meaning only by order: the first non-empty one becomes `_strReportID`, and the rest become groups. With "R1;DAYS=7;G1" the present loop makes R1 the report ID and puts both DAYS=7 and G1 in the group list, so the option would go into the query as a group that probably matches nothing. With "DAYS=7;R1;G1" it is worse, because DAYS=7 becomes the report ID.

A fixed position, say the last entry, would clash with the open-ended group list, since any trailing text is a valid group today. A second parameter or an overload of `m_mthShow` would not help either if the form is launched from a configured string, which the single-string signature suggests. A named prefix avoids both problems. I test it before the report ID branch, so the entry can stand anywhere and never takes the ID's place. I ignore the case of the prefix because such strings are probably typed by hand.

The number counts days including today, so the start date is today plus 1 minus n. That makes n = 1 mean exactly what the form does now, and 1 can serve as the field's initial value without a special case for a missing entry. If today is 2024-03-05, "R1;G1;DAYS=7" currently gives 2024年03月05日 in both editors, with DAYS=7 as a group. With the new lines the start becomes 2024年02月28日, the end stays 2024年03月05日, and the only group is G1. Plain "R1;G1" still gives the fifth in both.

A bad number needs a clear answer. Falling back to today would hide a configuration mistake, and letting the entry drop through to the groups would hide it even better. The method already refuses to open on unusable parameters and says so in a message box, so I follow that pattern with the same caption, buttons and icon, and put the offending entry in the text. "R1;G1;DAYS=abc", "DAYS=0" and an empty "DAYS=" all end there, before `base.Show()` is reached.

The upper limit is a judgement call. Without one, a very large value would make `AddDays` throw while the form loads, and a mistyped figure could start a query over many years. I settle on 366, which allows a full leap year. The limit applies only to what the form opens with; it places no restriction on dates picked in the editors afterwards.

There is one compatibility point: a report or group ID that itself begins with DAYS= would now be read as the option. IDs of that shape are very unlikely, but the configured strings are worth a quick check. Entries are not trimmed, as is already the case for IDs, so a space before DAYS= keeps the entry an ordinary one. If the option occurs twice, the later valid value wins.

Repeated calls need care as well. A second call to `m_mthShow` keeps the ID and appends groups, and the comment there says that all its entries become groups, which stops being true and has to be reworded. The range itself is applied in the load handler, which a form runs once, so a DAYS entry in a call after loading does not move dates the user may already have changed. I think that is right and record it in the comment. In the load handler I also read today's date once, so that both ends are computed from the same day even around midnight.

Tests should pin the parsing first: the entry in first, middle and last position leaves the same ID and groups, lower case works, and 1 and 366 are accepted while 0, 367, negative numbers and text are refused without the form showing. Then the load handler should give equal dates with no entry and a start six days before the end for DAYS=7, including across a month boundary.

@@ -1,7 +1,8 @@
 /*
  * Serves a charge report window whose parameters arrive as one semicolon-separated string.
- * m_mthShow splits that string into a report ID and group IDs and opens the form only when both
- * are present. CreateController attaches the controller that the load and query handlers later
+ * m_mthShow splits that string into a report ID, group IDs and an optional DAYS=n entry for the
+ * opening date range. It opens the form only when ID and groups are present and n is valid.
+ * CreateController attaches the controller that the load and query handlers later
  * cast and call.
  */
 using System;
@@ -18,6 +19,13 @@
         public string _strReportID = "";
         public List<string> lstRptGroupID = new List<string>();
 
+        private const string strDaysPrefix = "DAYS=";
+        private const int intMaxDays = 366;
+        /// <summary>
+        /// Number of days, today included, that the date editors cover when the form loads.
+        /// </summary>
+        private int intQueryDays = 1;
+
         public frmCheckOutOfServiceCharge_Drug()
         {
             InitializeComponent();
@@ -25,14 +33,24 @@
 
         /// <summary>
         /// Empty entries are dropped. For "R1;G1;;G2", the report ID becomes R1 and the group list
-        /// becomes G1, G2. A second call keeps the existing ID and appends all its entries as
-        /// groups.
+        /// becomes G1, G2. A second call keeps the existing ID and appends its entries as groups.
+        /// An entry such as DAYS=7, in any position and letter case, is neither ID nor group: it
+        /// makes the form load with a range of 7 days ending today. It has no effect once the form
+        /// has loaded. An invalid number of days shows a message and the form is not displayed.
         /// </summary>
         public void m_mthShow(string strParm)
         {
             foreach (var item in strParm.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (string.IsNullOrEmpty(_strReportID))
+                if (item.StartsWith(strDaysPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!m_blnSetQueryDays(item.Substring(strDaysPrefix.Length)))
+                    {
+                        MessageBox.Show(this, "\r\n打开参数“" + item + "”无效，天数应为1到" + intMaxDays + "之间的整数！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                }
+                else if (string.IsNullOrEmpty(_strReportID))
                 {
                     _strReportID = item;
                 }
@@ -50,6 +68,21 @@
             base.Show();
         }
 
+        /// <summary>
+        /// Takes over the number of days from a DAYS entry. Returns false, and keeps the present
+        /// value, when the text is not a whole number from 1 to intMaxDays.
+        /// </summary>
+        private bool m_blnSetQueryDays(string strDays)
+        {
+            int intDays;
+            if (!int.TryParse(strDays, out intDays) || intDays < 1 || intDays > intMaxDays)
+            {
+                return false;
+            }
+            intQueryDays = intDays;
+            return true;
+        }
+
         public override void CreateController()
         {
             objController = new clsCtl_CheckOutOfServiceCharge_Drug();
@@ -62,8 +95,10 @@
             ((clsCtl_CheckOutOfServiceCharge_Drug)this.objController).m_mthGetDoc();
             ((clsCtl_CheckOutOfServiceCharge_Drug)this.objController).m_mthInitial();
             // The text is built with the same pattern as the date editors' mask.
-            this.datStart.Text = DateTime.Today.ToString("yyyy年MM月dd日");
-            this.datEnd.Text = DateTime.Today.ToString("yyyy年MM月dd日");
+            // Today counts as one of the days, so a range of 1 starts and ends today.
+            DateTime dtmToday = DateTime.Today;
+            this.datStart.Text = dtmToday.AddDays(1 - intQueryDays).ToString("yyyy年MM月dd日");
+            this.datEnd.Text = dtmToday.ToString("yyyy年MM月dd日");
 
             ctbDocList.SelectedText = "全部";
             ctbDocList.SelectedValue = "0000000";
